The junk character check only lists texts that hold control characters up to 31, DEL or the replacement character. Characters that nobody can see on screen, such as a no-break space or a zero width space pasted from a web page, and the control codes 128 to 159, pass as clean, although they make two names that look alike differ. Please list texts with these too. For the invisible ones, show what the character is next to its code, since the number alone says little. Entries for characters already caught should read as they do now. Zero width joiners and non-joiners must not be listed, because some scripts need them.

The check walks through the text one character at a time and adds an entry to found when the character is below 32, equal to 127, or the replacement character U+FFFD. If found stays empty the method returns null, which by its own comment means the text is not listed. So everything hangs on that one condition, and anything it does not name counts as clean. Two groups fall through: the second block of control codes, 128 to 159, and characters that are valid Unicode but draw nothing, or draw something that cannot be told from an ordinary space.

Both groups matter for a report that exists to find bad text in masters and vouchers. Codes 128 to 159 typically appear when Windows-1252 bytes are read as Latin-1, so that curly quotes end up as 145 to 148. No-break spaces, zero width spaces and byte order marks usually arrive by copy and paste. A name carrying one looks right on screen, yet it does not equal the same name typed by hand, and a user has no way to see why. That is the case where a report helps most, and at present it says nothing.

For the control codes I widen the test from 127 alone to 127 through 159, which is a plain range. The invisible characters are scattered, so a small table keyed by character suits them better than a longer chain of comparisons. The table also carries the name I want to print, so detection and description cannot drift apart. I considered asking .NET for the Unicode category and treating the whole Format category as junk. That would miss the no-break space, which is a space separator, and it would catch the zero width joiner and non-joiner, which Indic scripts and Persian use legitimately. An explicit list is easier to defend and to extend.

The entry text needs care. Today it is the code after a hash sign, then the position counted from one. I keep that exactly for characters without a name in the table, so a tab still reads as it does now, and the newly covered control codes take the same bare form. Only characters from the table get their name in brackets between the code and the position. All of this still goes into the existing fifth value, so no column has to be added and the layout is untouched.

Two examples show the effect. For "Cash", a no-break space, then "Book", the present condition sees 160, matches nothing and returns null; with the table the row is listed with "#160 (no-break space) at 5". For "Cash", a tab, "Book" and a trailing byte order mark, the present result is "#9 at 5" and the mark at the end goes unmentioned. The new result is "#9 at 5, #65279 (byte order mark) at 10", with the first part unchanged.

The edges are worth stating. 159 is the last code in the range, and 160 is caught by the table rather than by the range, so neither falls between the two. A soft hyphen, 173, is included because it normally shows only where a line breaks. Ordinary accented letters from 161 upwards, apart from that one, remain clean. Users will probably see more rows than before on existing data, and that is the purpose. The summary comment on the method lists what counts as junk, so it has to change along with the condition.

A test should pin down the boundaries 126, 127, 159, 160 and 161, one entry from the table with its name, and a mixed text to fix the order and the separator. It should also check that a text with only U+200C or U+200D still gives null, and that tab, DEL and U+FFFD keep their present wording.

@@ -34,14 +34,29 @@
         /// </summary>
         static readonly string[] SRC = { "C1", "C2", "C3", "C4", null };
 
+        /// <summary>
+        /// Characters that cannot be seen or told from a space, with the name shown for them.
+        /// The zero width joiner and non-joiner are left out, some scripts need them.
+        /// </summary>
+        static readonly Dictionary<char, string> INVISIBLE = new Dictionary<char, string>
+        {
+            { '\u00A0', "no-break space" },
+            { '\u00AD', "soft hyphen" },
+            { '\u200B', "zero width space" },
+            { '\u2028', "line separator" },
+            { '\u2029', "paragraph separator" },
+            { '\u2060', "word joiner" },
+            { '\uFEFF', "byte order mark" }
+        };
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             return mFieldList ?? (mFieldList = SR.Layout("Where", "Name / Vch. No.", "Field", "Text", "Junk Found"));
         }
 
         /// <summary>
-        /// Control characters, DEL and the replacement character count as junk; a text without
-        /// them is not listed.
+        /// Control characters (also 128 to 159), DEL, the replacement character and the
+        /// characters in INVISIBLE count as junk; a text without them is not listed.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -51,11 +66,26 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c < 32 || c == 127 || c == '\uFFFD') found.Add("#" + ((int)c).ToString() + " at " + (i + 1));
+                if (isJunk(c)) found.Add(describeJunk(c) + " at " + (i + 1));
             }
             if (found.Count == 0) return null;
             v[4] = string.Join(", ", found);
             return SR.Row(v);
         }
+
+        static bool isJunk(char c)
+        {
+            return c < 32 || (c >= 127 && c <= 159) || c == '\uFFFD' || INVISIBLE.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Code of a junk character, followed by its name if it is one of INVISIBLE.
+        /// </summary>
+        static string describeJunk(char c)
+        {
+            string code = "#" + ((int)c).ToString();
+            string name;
+            return INVISIBLE.TryGetValue(c, out name) ? code + " (" + name + ")" : code;
+        }
     } // end public class CSR_CheckJunkChars 
 } // end namespace Controller.Reports.ReportClass
